When a tournament leaderboard loads with no entries, the dialog gives the player no sign of it, so an empty tournament looks just like one still loading. Let designers supply something to show in that case only, and leave dialogs that supply nothing as they are.

When Populate receives its data it stores the list and the trailing model in the two properties and then moves on to the grid items. Nothing at that point distinguishes a list that arrived with zero rows from no list at all, and the public members offer only the grid layout, prefabs and buttons, so a designer has nowhere to attach a "no entries" text. A player who opens a fresh tournament probably just sees a blank area and cannot tell whether it is still loading.

I want an optional GameObject reference, emptyLeaderboardIndicator, switched on or off right after the properties are set. Populate is the natural place because the data that decides the state is in hand there, and every call settles the state again, in both directions. Instantiating another prefab into the grid, as the ellipsis prefab suggests, would also work, but a message laid out as a grid cell is awkward to size and centre. A plain scene object leaves placement to the designer. It must sit outside itemLayout, since the grid's children are destroyed on a rebuild, and the field's comment says so.

The condition needs care. A null list should keep the indicator hidden, because it means no leaderboard is loaded, and claiming there are no entries would be wrong while a request is pending. An empty list that comes with a trailing model should keep it hidden too, as there is still an entry to show. So an empty list with a null trailing model is stored and adds no grid items today, and with the new lines it also calls SetActive(true). A null list, or a list of three rows, gives SetActive(false).

If the field is left unassigned, the check skips the whole step, so existing dialog prefabs behave as before. UserTournamentMenuDialog stacks this dialog by type alone and needs no change. A test should pin down four cases: null list, empty list, empty list with a trailing model, and a list with rows. Only the second should leave the indicator active. It should also populate with an empty list and then with rows, to confirm that the indicator goes away again.

@@ -23,6 +23,11 @@
     public GameObject ellipsesItemPrefab;
     public Button previousButton;
     public Button nextButton;
+    /// <summary>
+    /// Optional object, such as a "no entries yet" text, shown when the loaded leaderboard is empty.
+    /// Must not be a child of itemLayout, whose children are destroyed whenever the grid is rebuilt.
+    /// </summary>
+    public GameObject emptyLeaderboardIndicator;
 
     //Public Properties
     public int currentPage { get; private set; }
@@ -126,6 +131,17 @@
         this.leaderboardModels = leaderboardModels;
         this.postEllipsisLeaderboardModel = postEllipsisLeaderboardModel;
 
+        // Update empty leaderboard indicator
+        if (emptyLeaderboardIndicator)
+        {
+            // A null list means no leaderboard is loaded, which is not the same as an empty one.
+            // A trailing entry still counts as something to show.
+            bool isEmpty = leaderboardModels != null
+                && leaderboardModels.Count == 0
+                && postEllipsisLeaderboardModel == null;
+            emptyLeaderboardIndicator.SetActive(isEmpty);
+        }
+
         // Add grid items
         if (itemLayout)
         {
